The renewal details model gives trailer owners a renewal fee and a penalty for each of three terms: one year, four years and permanent. It never says what a term costs altogether, and it never says whether a term is on offer at all, so a page has to add amounts itself or infer an offer from an empty string. For each term, the model should tell whether it is offered and give renewal fee plus penalty as one currency string, empty when the term is not offered. All existing values must stay as they are.

The model turns fees into currency strings, one property per amount. For trailers that means six strings: a renewal fee and a penalty for each of the one-year, four-year and permanent terms. Each property takes one nullable fee, reads a missing one as 0 and passes it to ToCurrency, and as the comment at the top of the file says, zero or less comes out empty. Nothing relates the two amounts of a term to each other, although together they are the price of one choice.

That leaves the two questions a trailer owner actually has without a direct answer. With a one-year renewal fee of 45 and a penalty of 10, the present properties give "$45.00" and "$10.00" under en-US, and the sum exists nowhere in the model. A page that wants it has to go back to the raw fees and repeat the null handling. Whether a term is available can only be guessed from an empty renewal fee string, which makes display text carry a decision. The subtotal and total kept from the result are amounts for the result as a whole, so they do not compare the terms either.

I want two new read-only properties per term: a flag saying the term is offered, and a formatted total. The rule for "offered" is a renewal fee above zero. That follows what the strings already do, where a missing fee and a zero fee look the same, so the flag is true exactly when the renewal fee passes the model's own test for being worth formatting. Both rules go into two small private helpers that all three terms share; writing the sum out in each property would invite the terms to drift apart.

The awkward case is a penalty without a renewal fee. Suppose the four-year renewal fee is null and its penalty is 10. Today the fee string is empty and the penalty string is "$10.00". A plain sum would then show "$10.00" as the price of a four-year renewal that has no price, which is worse than showing nothing. So the total checks the offer first: in this case the flag is false and the total is an empty string, while the penalty string stays "$10.00" as before.

The opposite case is a penalty that is not positive. With a permanent renewal fee of 118 and a penalty of -5, the penalty string is empty, so a total of "$113.00" could not be explained by anything the owner sees. I only add the penalty when it is above zero, which gives "$118.00" and keeps the total in line with the amounts displayed beside it. A null penalty takes the same path. The final amount still goes through ToCurrency, so the new totals use the same current-culture currency format as the rest.

The additions sit beside the existing trailer properties and replace none of them, and the constructor needs no change because the fees are inherited and read when a property is asked for. The checkout text built from TotalFormatted and the service that constructs the model both keep working as they do now. The term total deliberately leaves out the convenience fee, because I have no basis here for splitting that amount across terms; the comment on the properties should say that plainly. The page markup probably still has to bind the new values before an owner sees them, and that is a separate step.

A test should pin the three terms separately, since swapping a four-year fee for a permanent one is the likeliest slip. For each term I would check a fee with a penalty, a fee with a null penalty, a null fee with a penalty, a zero fee, and a negative penalty, looking at both flag and total. The culture has to be fixed in the test, or the expected strings depend on the machine. It should also assert that the individual fee strings are unaffected in those same cases.

@@ -2,7 +2,9 @@
  * Turns a renewal eligibility result into display values for the renewal page. The constructor
  * hands the result's elements to the base type and keeps the eligibility flag and the subtotal,
  * convenience fee and total. Each formatted property then turns a stored amount or an inherited
- * fee into a currency string, and an amount of zero or less comes out as an empty string.
+ * fee into a currency string, and an amount of zero or less comes out as an empty string. For each
+ * trailer term (one year, four years, permanent) the model also tells whether the term is offered
+ * and what its renewal fee and penalty come to together.
  */
 using GarviRex.Common.Unified.Features.SelriVex.Renewal;
 using GarviRex.Common.Unified.Features.Renewals;
@@ -44,11 +46,23 @@
     
     public string OneYearTrailerRenewalFeeFormatted => ToCurrency(this.OneYearTrailerRenewalFee.GetValueOrDefault());
     public string OneYearTrailerPenaltyFeeFormatted => ToCurrency(this.OneYearTrailerPenaltyFee.GetValueOrDefault());
+
+    /// <summary>
+    /// A trailer term is offered when its renewal fee is above zero. Its total is renewal fee plus
+    /// penalty, without the convenience fee, and is empty for a term that is not offered.
+    /// </summary>
+    public bool IsOneYearTrailerOffered => IsTermOffered(this.OneYearTrailerRenewalFee);
+    public string OneYearTrailerTotalFormatted => ToTermTotal(this.OneYearTrailerRenewalFee, this.OneYearTrailerPenaltyFee);
     
     public string FourYearTrailerRenewalFeeFormatted => ToCurrency(this.FourYearTrailerRenewalFee.GetValueOrDefault());
     public string FourYearTrailerPenaltyFeeFormatted => ToCurrency(this.FourYearTrailerPenaltyFee.GetValueOrDefault());
+    public bool IsFourYearTrailerOffered => IsTermOffered(this.FourYearTrailerRenewalFee);
+    public string FourYearTrailerTotalFormatted => ToTermTotal(this.FourYearTrailerRenewalFee, this.FourYearTrailerPenaltyFee);
+
     public string PermanentTrailerRenewalFeeFormatted => ToCurrency(this.PermanentTrailerRenewalFee.GetValueOrDefault());
     public string PermanentTrailerPenaltyFeeFormatted => ToCurrency(this.PermanentTrailerPenaltyFee.GetValueOrDefault());
+    public bool IsPermanentTrailerOffered => IsTermOffered(this.PermanentTrailerRenewalFee);
+    public string PermanentTrailerTotalFormatted => ToTermTotal(this.PermanentTrailerRenewalFee, this.PermanentTrailerPenaltyFee);
 
     private string ToCurrency(decimal number)
     {
@@ -62,4 +76,29 @@
         // en-US.
         return number.ToString("C");
     }
+
+    private static bool IsTermOffered(decimal? renewalFee)
+    {
+        return renewalFee.GetValueOrDefault() > decimal.Zero;
+    }
+
+    private string ToTermTotal(decimal? renewalFee, decimal? penaltyFee)
+    {
+        // A penalty alone is not the price of a term, so it gives no total.
+        if (!IsTermOffered(renewalFee))
+        {
+            return string.Empty;
+        }
+
+        var termTotal = renewalFee.GetValueOrDefault();
+        var penalty = penaltyFee.GetValueOrDefault();
+
+        // A negative penalty is formatted as an empty string, so it must not lower the total.
+        if (penalty > decimal.Zero)
+        {
+            termTotal += penalty;
+        }
+
+        return ToCurrency(termTotal);
+    }
 }
